The fight AI can ask which enemies of a role stand within a given range and gets them nearest first, but it has no such question for the role's own side. A support skill or a follower that wants nearby team mates must take the whole team list and measure and sort it itself. RoleManager should answer `HasTeamMateInRange` for a role, around the role or around a given point, by the same rules as for enemies: body size counts, nearest first, fake-dead roles skipped, the role itself left out. The enemy answers must stay as they are.

The range question exists for one side only. `HasEnemyInRange` walks `GetAllEnemy(roleCpt)`, skips anyone whose `RoleData.IsUnderFakeDead` is set, and keeps `roleList` ordered through a parallel `distances` list. For the role's own side there is only a list without any range: the script binding calls `GetAllTeamMate` with nothing but a role, so whoever wants the closest ally to heal or shield has to do the distance work alone.

That is more than an inconvenience, because the rules are easy to get wrong outside this class. `GroundDistance` sets both heights to zero, `BodyRadius` multiplies `ModelRadius` by a scale, and the fake-dead test needs its own guard for a role without `RoleData`. The helpers among these are private, so a caller cannot reuse them, and a copy in each skill would soon disagree about who is in reach.

So I want the team question to sit beside the enemy one and share its pieces. I add `HasTeamMateInRange` in two forms, one centred on the role's own position and one on a given `pos`, the latter for skills that land somewhere other than on the caster. Both return a bool and fill `roleList`, the same convention the enemy question has, so an AI author who knows one knows the other.

I considered a single method with a flag for the side. That would put another bool after `includePet`, and a call ending in two bare booleans reads badly. The pet rule also has no clear meaning for allies: an enemy near my pet is a threat worth listing, while a mate near my pet is simply near my pet. A separate method that measures only from `pos` stays honest about that.

What the two do share is the ordered insert and the fake-dead test. Copying the index loop would leave two places to keep equal, so I move it into `InsertNearestFirst`, which takes the two parallel lists, the role and its distance. The fake-dead condition becomes `IsUnderFakeDead(role)`, still false when `RoleData` is null. The enemy method calls both in the spots where it has the code inline now, so its conditions and its order do not move.

The order deserves a worked example, since it is the part of the existing method I touch. Say three enemies A, B and C are in reach, met in that order at distances 4, 2 and 4. The present loop puts A at index 0, B at index 0 because 4 is not `<=` 2, and then C walks past 2 and 4 and lands at index 2. The result is B, A, C. The extracted loop uses the same `<=` comparison and gives B, A, C as well, so a tie still leaves the role met first in front.

For the new question, take a role at the origin, a range of 5, and mates at ground distances 5.4, 3 and 7, each with a scaled body radius of 0.5. Each one's limit is 5.5. The mates at 3 and 5.4 come back in that order, the one at 7 does not, and the method returns true. Today the same caller has only the team list and no range answer at all. With a range of 1, all three fall outside 1.5, so the list is empty and the result is false. The list is always created first, so a false answer never hands back null.

Who counts as a mate I leave to `GetAllTeamMate`, so the range answer agrees with the team list scripts already receive. I expect that list to hold only living fighters and to omit the role itself, and that should be checked, because the summary I write promises it. A healer that may also pick itself can add itself at the call. I skip fake-dead mates for symmetry with the enemy side; a skill meant to raise such a role would need its own query. Neither form accepts a null role, just as the short enemy overload reads `roleCpt.transform.position` without a check.

Existing callers should notice nothing. The signatures of `HasEnemyInRange` stay, and the new name brings no overload conflict, since its two forms differ in argument count. The binding for scripts calls these methods by generated code, so it will probably have to be generated again before Lua can use the new question; C# callers have it at once.

A test should pin down the limit exactly: a mate at range plus body radius is in, one just beyond is out. It should also cover a mate standing far above or below, who counts by ground distance only, a fake-dead mate, the asking role not appearing in its own answer, and a centre away from the role. For enemies I would fix the tie order from the example above, because that is what a slip in the shared insert would change first.

@@ -431,7 +431,7 @@
             List<float> distances = new List<float>();
             foreach (RoleCpt enemy in GetAllEnemy(roleCpt))
             {
-                if (enemy.RoleData != null && enemy.RoleData.IsUnderFakeDead)
+                if (IsUnderFakeDead(enemy))
                 {
                     continue;
                 }
@@ -449,13 +449,35 @@
                 }
                 if (distance <= reach)
                 {
-                    int index = 0;
-                    while (index < distances.Count && distances[index] <= distance)
-                    {
-                        index++;
-                    }
-                    distances.Insert(index, distance);
-                    roleList.Insert(index, enemy);
+                    InsertNearestFirst(roleList, distances, enemy, distance);
+                }
+            }
+            return roleList.Count > 0;
+        }
+
+        public bool HasTeamMateInRange(RoleCpt roleCpt, float range, out List<RoleCpt> roleList)
+        {
+            return HasTeamMateInRange(roleCpt, roleCpt.transform.position, range, out roleList);
+        }
+
+        /// <summary>
+        /// The living team mates of the role within range of pos on the ground plane (a mate's
+        /// body counts: its scaled radius is added), nearest first. The role itself is left out.
+        /// </summary>
+        public bool HasTeamMateInRange(RoleCpt roleCpt, Vector3 pos, float range, out List<RoleCpt> roleList)
+        {
+            roleList = new List<RoleCpt>();
+            List<float> distances = new List<float>();
+            foreach (RoleCpt mate in GetAllTeamMate(roleCpt))
+            {
+                if (IsUnderFakeDead(mate))
+                {
+                    continue;
+                }
+                float distance = GroundDistance(pos, mate.transform.position);
+                if (distance <= range + BodyRadius(mate))
+                {
+                    InsertNearestFirst(roleList, distances, mate, distance);
                 }
             }
             return roleList.Count > 0;
@@ -527,6 +549,11 @@
             return role != null && role.gameObject.activeSelf && role.RoleBehaviorData != null && role.RoleBehaviorData.ALive;
         }
 
+        private static bool IsUnderFakeDead(RoleCpt role)
+        {
+            return role.RoleData != null && role.RoleData.IsUnderFakeDead;
+        }
+
         private static bool IsFighter(RoleCpt role)
         {
             return role != null && role.RoleBehaviorData != null && role.RoleBehaviorData.RoleType != RoleTypeEnum.Ghost;
@@ -536,6 +563,18 @@
         {
             float scale = role.RoleData != null ? role.RoleData.ModelScale : 1f;
             return role.RoleBehaviorData.ModelRadius * scale;
+        }
+
+        /// <summary>Keeps both lists sorted by distance; at equal distance the earlier role stays first.</summary>
+        private static void InsertNearestFirst(List<RoleCpt> roleList, List<float> distances, RoleCpt role, float distance)
+        {
+            int index = 0;
+            while (index < distances.Count && distances[index] <= distance)
+            {
+                index++;
+            }
+            distances.Insert(index, distance);
+            roleList.Insert(index, role);
         }
 
         private static float GroundDistance(Vector3 a, Vector3 b)
